When null checking is on, one bad row makes a whole decimal division fail. A zero divisor, a quotient too large for decimal, or a quotient outside the range of an integer or char target throws, and the remaining rows are never computed. Since null checking already gives the result a null value to use, such rows should get that null value and the division should carry on. This should hold for every target type. Ordinary quotients and rows with null operands must come out as they do today, and division without null checking must keep throwing.

Each method divides two decimal columns into one target type. When CheckNulls is set, it reads AllowNull and the null sentinel of both operands, reads the result's null value into nullResult, and then tests every row against the sentinels. A matching row gets nullResult. Every other row goes straight to an expression such as (long)(col1[i]/col2[i]), and nothing around that expression handles a failure.

That expression can fail in three ways. A zero divisor throws DivideByZeroException. A small divisor can push the quotient past what decimal itself can hold, which throws OverflowException from the division. In the integer and char methods, the cast throws OverflowException when the truncated quotient is outside the target range. Any of these leaves the loop at once, so the rows after the bad one keep whatever res held before.

This is awkward precisely in the null-checking branch, because that branch already has a way to say that a row has no value. A row with a null divisor is skipped quietly, while a row with a zero divisor destroys the whole computation. Both rows lack a usable quotient, and nullResult is already at hand for both, so I treat them the same way.

I do not extend this to the branch that runs when CheckNulls is off. That branch never reads Result.NullValue, and the result column there probably has no null value that later steps would recognise. Writing some arbitrary number in place of an exception would hide the error, so throwing remains the honest outcome. I state this in the comment at the top and in the comment on the unchecked loop of the long method.

The smallest fix would be to add a zero test to each row condition. It would cover zero divisors but leave both kinds of overflow, so a single row of 5000000000/1 into int would still abort everything. Handling all three cases inline would mean repeating a division, a catch and a range test in nine methods that already repeat four lines of sentinel reading each. I would rather put the decision in one place.

So I introduce a private nested struct, RowDivider, created once per call before the loop. Its constructor reads the two nullable flags and the two sentinels exactly as the methods do now, including the decimal.Zero placeholder for an operand that is not nullable. The placeholder stays harmless because the flag is tested before the comparison. A struct held in a local variable keeps this state out of the DivBinary instance, so nothing carries over between calls.

The basic TryDivide returns false for a sentinel match, for a zero divisor, and when the division throws OverflowException. I considered predicting the overflow by comparing magnitudes, but decimal rounding near the limit makes such a test easy to get slightly wrong. Catching the exception asks the division itself, and only rows that really overflow pay for a thrown exception. The catch names OverflowException alone, so any other failure still surfaces. The double, float and decimal methods use this form, because the range of double and float is wider than that of decimal and the conversion cannot overflow.

The second TryDivide also takes a minimum and a maximum for the integer and char targets. It truncates the quotient before comparing, and that order matters. For sbyte, 255/2 is 127.5, which is above 127 as it stands but is valid today because the cast truncates it to 127. Comparing the raw quotient would turn that row into null. The same applies at the lower end: -1/2 into byte is -0.5, which truncates to zero and must stay a valid zero.

Take the int method with null checking on, and rows 10/4, 7/0 and 9/3, none of them matching a sentinel. Today the first row stores 2, the second throws DivideByZeroException, and the third is never reached. With the new lines the first row stores 2, TryDivide returns false for the second so it stores nullResult, and the third stores 3.

For a range failure, take sbyte and 256/2. The quotient is 128, so the present cast throws OverflowException. In the new code 128 is compared with sbyte.MaxValue, which is 127, so the row gets nullResult. For the decimal target, decimal.MaxValue/0.1 throws in the division today. In the new code the catch returns false, and that row gets nullResult as well.

Rows that succeed today keep their values. Casting an already truncated decimal gives the same integer as casting the original quotient, so 7/2 is still 3 and -7/2 is still -3 for long. Double and float receive the same untruncated decimal quotient as before, and the decimal method stores it unchanged. The loop header is the same too, so Cancelled is still checked before every row.

The visible change is that a caller who relies on an exception while null checking is on no longer gets one. Op creates DivBinary through its parameterless constructor, and that still compiles and works as it does now. One thing still has to be checked: whether CheckNulls can be set while neither operand allows nulls, and if so, whether the result column is then treated as nullable. The present code reads Result.NullValue in that case anyway, so it is probably sound.

Several comments become false and have to change along with the code. The long, int, short, sbyte and char methods each describe an exception in the null-checking branch, and the summary at the top names only a sentinel match as the reason for a null result. I reword these to describe the null outcome. For long, I move the description of the exceptions to the unchecked loop, where it still holds.

Tests should run every target type with null checking on and place a zero divisor between two ordinary rows, so that they prove the loop continues. For the integer and char targets they should pin both ends of the range, the first value beyond each end, and a fractional quotient such as 127.5 that only fits after truncation. One test should divide decimal.MaxValue by 0.1 into decimal. Another should confirm that a null operand still gives the null value even when the other operand is zero. Finally, with null checking off, a zero divisor and an out-of-range quotient should still throw.

@@ -1,229 +1,249 @@
 /*
  * Divides two decimal columns row by row and writes each quotient, converted to one target type,
  * into a result array; each method handles one target type. When CheckNulls is set, each method
- * reads the operands' null sentinels and the result's null value once, before the loop. Any row
- * whose operand equals its sentinel then gets the result's null value instead of a quotient.
- * Otherwise every row is divided directly. Each loop checks Cancelled before every row and stops
- * early when it turns true, leaving the remaining entries of res unwritten.
+ * reads the operands' null sentinels and the result's null value once, before the loop. A row then
+ * gets the result's null value instead of a quotient when an operand equals its sentinel, when the
+ * divisor is zero, or when the quotient does not fit decimal or the target type.
+ * Otherwise every row is divided directly, and a zero divisor or a quotient that does not fit
+ * throws. Each loop checks Cancelled before every row and stops early when it turns true, leaving
+ * the remaining entries of res unwritten.
  */
 namespace C1.DataEngine{
 internal class DivBinary : BinaryArrayOperation{
-internal override void ComputeDecimalDecimalToLong(decimal[] col1,decimal[] col2,long[] res,int count){
-if(CheckNulls){
-bool nullable1=Operands[0].AllowNull;
-bool nullable2=Operands[1].AllowNull;
+// Divides single rows for the null-checking loops. The operands' null sentinels are read once, when
+// the struct is created.
+private struct RowDivider{
+private readonly bool nullable1;
+private readonly bool nullable2;
+private readonly decimal null1;
+private readonly decimal null2;
+internal RowDivider(DivBinary owner){
+nullable1=owner.Operands[0].AllowNull;
+nullable2=owner.Operands[1].AllowNull;
 // A non-nullable operand gets decimal.Zero here, but that value is never compared, because the
 // nullable flag short-circuits the row test first.
-decimal null1=nullable1?Operands[0].NullValue.DecimalValue:decimal.Zero;
-decimal null2=nullable2?Operands[1].NullValue.DecimalValue:decimal.Zero;
+null1=nullable1?owner.Operands[0].NullValue.DecimalValue:decimal.Zero;
+null2=nullable2?owner.Operands[1].NullValue.DecimalValue:decimal.Zero;
+}
+// Returns false when the row has no decimal quotient: an operand is null, the divisor is zero, or
+// the quotient is too large for decimal, as in decimal.MaxValue/0.1.
+internal bool TryDivide(decimal dividend,decimal divisor,out decimal quotient){
+quotient=decimal.Zero;
+if(nullable1&&null1==dividend||nullable2&&null2==divisor||divisor==decimal.Zero){
+return false;
+}
+try{
+quotient=dividend/divisor;
+return true;
+}
+catch(System.OverflowException){
+return false;
+}
+}
+// Truncates the quotient toward zero and also returns false when it is then outside min..max. The
+// range applies after truncation, so 127.5 still fits a maximum of 127.
+internal bool TryDivide(decimal dividend,decimal divisor,decimal min,decimal max,out decimal quotient){
+if(!TryDivide(dividend,divisor,out quotient)){
+return false;
+}
+quotient=decimal.Truncate(quotient);
+return quotient>=min&&quotient<=max;
+}
+}
+internal override void ComputeDecimalDecimalToLong(decimal[] col1,decimal[] col2,long[] res,int count){
+if(CheckNulls){
+RowDivider divider=new RowDivider(this);
 long nullResult=Result.NullValue.LongValue;
-for(int i=0;i<count&&!Cancelled;i++){
-// Because && binds tighter than ||, this reads (nullable1 and match) or (nullable2 and match). A
-// row matching either sentinel is never divided, even when its divisor is zero.
-if(nullable1&&null1==col1[i]||nullable2&&null2==col2[i]){
-res[i]=nullResult;
-}
-else{
-// The cast truncates toward zero, so 7/2 = 3.5 gives 3 and -7/2 gives -3. A quotient outside the
+decimal quotient;
+for(int i=0;i<count&&!Cancelled;i++){
+if(!divider.TryDivide(col1[i],col2[i],long.MinValue,long.MaxValue,out quotient)){
+res[i]=nullResult;
+}
+else{
+// The quotient is already truncated toward zero, so 7/2 = 3.5 gives 3 and -7/2 gives -3.
+res[i]=(long)quotient;
+}
+}
+}
+else{
+// Without null checking, sentinel values are divided like any other value. A quotient outside the
 // long range throws OverflowException, and a zero divisor throws DivideByZeroException.
+for(int i=0;i<count&&!Cancelled;i++){
 res[i]=(long)(col1[i]/col2[i]);
 }
 }
 }
-else{
-// Without null checking, sentinel values are divided like any other value.
-for(int i=0;i<count&&!Cancelled;i++){
-res[i]=(long)(col1[i]/col2[i]);
-}
-}
-}
 internal override void ComputeDecimalDecimalToInt(decimal[] col1,decimal[] col2,int[] res,int count){
 if(CheckNulls){
-bool nullable1=Operands[0].AllowNull;
-bool nullable2=Operands[1].AllowNull;
-decimal null1=nullable1?Operands[0].NullValue.DecimalValue:decimal.Zero;
-decimal null2=nullable2?Operands[1].NullValue.DecimalValue:decimal.Zero;
+RowDivider divider=new RowDivider(this);
 int nullResult=Result.NullValue.IntValue;
-for(int i=0;i<count&&!Cancelled;i++){
-if(nullable1&&null1==col1[i]||nullable2&&null2==col2[i]){
-res[i]=nullResult;
-}
-else{
+decimal quotient;
+for(int i=0;i<count&&!Cancelled;i++){
 // The quotient is truncated as for long, but the int range is narrower. For example, 5000000000/1
-// throws OverflowException here.
+// gives the null value here.
+if(!divider.TryDivide(col1[i],col2[i],int.MinValue,int.MaxValue,out quotient)){
+res[i]=nullResult;
+}
+else{
+res[i]=(int)quotient;
+}
+}
+}
+else{
+for(int i=0;i<count&&!Cancelled;i++){
 res[i]=(int)(col1[i]/col2[i]);
 }
 }
 }
-else{
-for(int i=0;i<count&&!Cancelled;i++){
-res[i]=(int)(col1[i]/col2[i]);
-}
-}
-}
 internal override void ComputeDecimalDecimalToShort(decimal[] col1,decimal[] col2,short[] res,int count){
 if(CheckNulls){
-bool nullable1=Operands[0].AllowNull;
-bool nullable2=Operands[1].AllowNull;
-decimal null1=nullable1?Operands[0].NullValue.DecimalValue:decimal.Zero;
-decimal null2=nullable2?Operands[1].NullValue.DecimalValue:decimal.Zero;
+RowDivider divider=new RowDivider(this);
 short nullResult=Result.NullValue.ShortValue;
-for(int i=0;i<count&&!Cancelled;i++){
-if(nullable1&&null1==col1[i]||nullable2&&null2==col2[i]){
-res[i]=nullResult;
-}
-else{
-// The short range of -32768..32767 applies after truncation, so 40000/1 throws OverflowException.
+decimal quotient;
+for(int i=0;i<count&&!Cancelled;i++){
+// The short range of -32768..32767 applies after truncation, so 40000/1 gives the null value.
+if(!divider.TryDivide(col1[i],col2[i],short.MinValue,short.MaxValue,out quotient)){
+res[i]=nullResult;
+}
+else{
+res[i]=(short)quotient;
+}
+}
+}
+else{
+for(int i=0;i<count&&!Cancelled;i++){
 res[i]=(short)(col1[i]/col2[i]);
 }
 }
 }
-else{
-for(int i=0;i<count&&!Cancelled;i++){
-res[i]=(short)(col1[i]/col2[i]);
-}
-}
-}
 internal override void ComputeDecimalDecimalToSByte(decimal[] col1,decimal[] col2,sbyte[] res,int count){
 if(CheckNulls){
-bool nullable1=Operands[0].AllowNull;
-bool nullable2=Operands[1].AllowNull;
-decimal null1=nullable1?Operands[0].NullValue.DecimalValue:decimal.Zero;
-decimal null2=nullable2?Operands[1].NullValue.DecimalValue:decimal.Zero;
+RowDivider divider=new RowDivider(this);
 sbyte nullResult=Result.NullValue.SByteValue;
-for(int i=0;i<count&&!Cancelled;i++){
-if(nullable1&&null1==col1[i]||nullable2&&null2==col2[i]){
-res[i]=nullResult;
-}
-else{
+decimal quotient;
+for(int i=0;i<count&&!Cancelled;i++){
 // sbyte keeps only -128..127 after truncation. For example, 255/2 = 127.5 becomes 127, while 256/2
-// throws.
+// gives the null value.
+if(!divider.TryDivide(col1[i],col2[i],sbyte.MinValue,sbyte.MaxValue,out quotient)){
+res[i]=nullResult;
+}
+else{
+res[i]=(sbyte)quotient;
+}
+}
+}
+else{
+for(int i=0;i<count&&!Cancelled;i++){
 res[i]=(sbyte)(col1[i]/col2[i]);
 }
 }
 }
-else{
-for(int i=0;i<count&&!Cancelled;i++){
-res[i]=(sbyte)(col1[i]/col2[i]);
-}
-}
-}
 internal override void ComputeDecimalDecimalToByte(decimal[] col1,decimal[] col2,byte[] res,int count){
 if(CheckNulls){
-bool nullable1=Operands[0].AllowNull;
-bool nullable2=Operands[1].AllowNull;
-decimal null1=nullable1?Operands[0].NullValue.DecimalValue:decimal.Zero;
-decimal null2=nullable2?Operands[1].NullValue.DecimalValue:decimal.Zero;
+RowDivider divider=new RowDivider(this);
 byte nullResult=Result.NullValue.ByteValue;
-for(int i=0;i<count&&!Cancelled;i++){
-if(nullable1&&null1==col1[i]||nullable2&&null2==col2[i]){
-res[i]=nullResult;
-}
-else{
+decimal quotient;
+for(int i=0;i<count&&!Cancelled;i++){
+if(!divider.TryDivide(col1[i],col2[i],byte.MinValue,byte.MaxValue,out quotient)){
+res[i]=nullResult;
+}
+else{
+res[i]=(byte)quotient;
+}
+}
+}
+else{
+for(int i=0;i<count&&!Cancelled;i++){
 res[i]=(byte)(col1[i]/col2[i]);
 }
 }
 }
-else{
-for(int i=0;i<count&&!Cancelled;i++){
-res[i]=(byte)(col1[i]/col2[i]);
-}
-}
-}
 internal override void ComputeDecimalDecimalToChar(decimal[] col1,decimal[] col2,char[] res,int count){
 if(CheckNulls){
-bool nullable1=Operands[0].AllowNull;
-bool nullable2=Operands[1].AllowNull;
-decimal null1=nullable1?Operands[0].NullValue.DecimalValue:decimal.Zero;
-decimal null2=nullable2?Operands[1].NullValue.DecimalValue:decimal.Zero;
+RowDivider divider=new RowDivider(this);
 char nullResult=Result.NullValue.CharValue;
-for(int i=0;i<count&&!Cancelled;i++){
-if(nullable1&&null1==col1[i]||nullable2&&null2==col2[i]){
-res[i]=nullResult;
-}
-else{
+decimal quotient;
+for(int i=0;i<count&&!Cancelled;i++){
 // The truncated quotient is taken as a UTF-16 code unit, so 131/2 = 65.5 gives 'A'. Values outside
-// 0..65535 throw OverflowException.
+// 0..65535 give the null value.
+if(!divider.TryDivide(col1[i],col2[i],char.MinValue,char.MaxValue,out quotient)){
+res[i]=nullResult;
+}
+else{
+res[i]=(char)quotient;
+}
+}
+}
+else{
+for(int i=0;i<count&&!Cancelled;i++){
 res[i]=(char)(col1[i]/col2[i]);
 }
 }
 }
-else{
-for(int i=0;i<count&&!Cancelled;i++){
-res[i]=(char)(col1[i]/col2[i]);
-}
-}
-}
 internal override void ComputeDecimalDecimalToDouble(decimal[] col1,decimal[] col2,double[] res,int count){
 if(CheckNulls){
-bool nullable1=Operands[0].AllowNull;
-bool nullable2=Operands[1].AllowNull;
-decimal null1=nullable1?Operands[0].NullValue.DecimalValue:decimal.Zero;
-decimal null2=nullable2?Operands[1].NullValue.DecimalValue:decimal.Zero;
+RowDivider divider=new RowDivider(this);
 double nullResult=Result.NullValue.DoubleValue;
-for(int i=0;i<count&&!Cancelled;i++){
-if(nullable1&&null1==col1[i]||nullable2&&null2==col2[i]){
+decimal quotient;
+for(int i=0;i<count&&!Cancelled;i++){
+if(!divider.TryDivide(col1[i],col2[i],out quotient)){
 res[i]=nullResult;
 }
 else{
 // Converting to double rounds to the nearest double rather than truncating, so 1/3 keeps its
 // fraction with double precision.
+res[i]=(double)quotient;
+}
+}
+}
+else{
+for(int i=0;i<count&&!Cancelled;i++){
 res[i]=(double)(col1[i]/col2[i]);
 }
 }
 }
-else{
-for(int i=0;i<count&&!Cancelled;i++){
-res[i]=(double)(col1[i]/col2[i]);
-}
-}
-}
 internal override void ComputeDecimalDecimalToFloat(decimal[] col1,decimal[] col2,float[] res,int count){
 if(CheckNulls){
-bool nullable1=Operands[0].AllowNull;
-bool nullable2=Operands[1].AllowNull;
-decimal null1=nullable1?Operands[0].NullValue.DecimalValue:decimal.Zero;
-decimal null2=nullable2?Operands[1].NullValue.DecimalValue:decimal.Zero;
+RowDivider divider=new RowDivider(this);
 float nullResult=Result.NullValue.FloatValue;
-for(int i=0;i<count&&!Cancelled;i++){
-if(nullable1&&null1==col1[i]||nullable2&&null2==col2[i]){
+decimal quotient;
+for(int i=0;i<count&&!Cancelled;i++){
+if(!divider.TryDivide(col1[i],col2[i],out quotient)){
 res[i]=nullResult;
 }
 else{
 // float keeps about seven significant digits, so large or long-fraction quotients are rounded.
+res[i]=(float)quotient;
+}
+}
+}
+else{
+for(int i=0;i<count&&!Cancelled;i++){
 res[i]=(float)(col1[i]/col2[i]);
 }
 }
 }
-else{
-for(int i=0;i<count&&!Cancelled;i++){
-res[i]=(float)(col1[i]/col2[i]);
-}
-}
-}
 internal override void ComputeDecimalDecimalToDecimal(decimal[] col1,decimal[] col2,decimal[] res,int count){
 if(CheckNulls){
-bool nullable1=Operands[0].AllowNull;
-bool nullable2=Operands[1].AllowNull;
-decimal null1=nullable1?Operands[0].NullValue.DecimalValue:decimal.Zero;
-decimal null2=nullable2?Operands[1].NullValue.DecimalValue:decimal.Zero;
+RowDivider divider=new RowDivider(this);
 decimal nullResult=Result.NullValue.DecimalValue;
-for(int i=0;i<count&&!Cancelled;i++){
-if(nullable1&&null1==col1[i]||nullable2&&null2==col2[i]){
+decimal quotient;
+for(int i=0;i<count&&!Cancelled;i++){
+if(!divider.TryDivide(col1[i],col2[i],out quotient)){
 res[i]=nullResult;
 }
 else{
 // No conversion is applied here: the decimal quotient is stored as is, for example 1/3 =
 // 0.3333333333333333333333333333.
+res[i]=quotient;
+}
+}
+}
+else{
+for(int i=0;i<count&&!Cancelled;i++){
 res[i]=col1[i]/col2[i];
 }
 }
 }
-else{
-for(int i=0;i<count&&!Cancelled;i++){
-res[i]=col1[i]/col2[i];
-}
-}
-}
-}
-}
+}
+}
